The configuration tests mostly check fully populated requests and one shape of each response. The header promises that unset optional fields are left out of the output, but only the payment settings write actually checks this. The read side is similar: several fields that can be absent or null are never checked in that state. These include a stage template without a condition, a term with neither trigger date nor condition key, settings that were never updated, a batch sent without drafts, and an import where every row was registered. The tests should cover these sparse and alternative shapes so that serializer changes cannot quietly break them.

The file has two facts. The first reads stage templates, schedule templates, obligation terms and payment settings, and writes one request of each kind. The second builds a group import batch, compares its exact output, and then reads a table review, a PDF review and an import result. The header says unset optional fields must be left out of written text. Only one check really tests that: the PaymentSettings write without UpdatedAt. Every other request is written with all its fields set. If a property lost its "ignore when null" behaviour, the output would gain a null key and no check would notice.

The first weakness is in the stage template write. The test sets Key, Label, DueRule and DueDate and expects exactly those four keys. A rule like "as_agreed_later" needs no date at all. I want a second write with only Key, Label and DueRule set. The expected text is {"key":"handover","label":"Handover","due_rule":"as_agreed_later"}. If DueDate were written when unset, the output would include "due_date":null and the comparison would fail. That is exactly the regression I want to catch.

The read side of the stage templates already shows DueDays and Archived reading as null when absent. ConditionLabel, however, is only checked on the template that has one. The first template carries no condition_label, so I assert that Items[0].ConditionLabel is null. This pins the same rule the surrounding comment states for the other two fields.

The schedule templates have the same gap. The first template's two terms are checked as ("2027-01-01", null) and (null, "handover"). The second template's single term, triggered by "planned_supply_end", is never inspected. It has neither trigger_date nor condition_key, so projecting its terms the same way should give [(null, null)]. I reuse the existing tuple projection so the two checks read alike. A (null, null) tuple literal gets its type from the other argument of Assert.Equal, just as the existing mixed tuples do.

For payment settings, the write side already proves UpdatedAt is skipped when unset. The read side only covers a payload that has updated_at. Settings that were never changed plausibly come back without that key, so I read {"auto_confirm_matched_payments":false} and assert UpdatedAt is null. UpdatedAt is compared against a string in the existing tuple, so a null check fits its type.

SatisfyConditionInput is written only with all three of ExpectedVersion, SatisfiedOn and EvidenceReference. A condition can be satisfied without evidence, so I write version 4 on 2026-12-02 with no reference. I expect {"expected_version":4,"satisfied_on":"2026-12-02"} with no evidence_reference key. I deliberately leave SatisfiedOn set. The test should not assert anything about whether that field is optional, only about the evidence reference.

The group import batch is the largest gap. The existing batch always sets Drafts and sets SingleStage to false. I add a second batch with one item, no drafts and SingleStage true. The expected text then runs company_id, items, single_stage, with no drafts key in between. This also shows that drafts sits between items and single_stage only when present. I use SingleStage = true rather than false on purpose. If the property is a plain bool, a false value would be written anyway and would tell me nothing about omission. A true value is unambiguous either way.

The existing draft round trip only covers empty stages and conditions strings. A serializer that dropped or defaulted empty strings would be caught by it. One that mangled non-empty ones would not. So I add a second draft constant with the same camelCase keys in the same order. Its stages and conditions are filled in, and I assert that reading it as a GroupImportDraft and writing it straight back reproduces the text exactly. I keep every key present so the check says nothing new about how absent draft keys behave. It checks only that filled values survive. With "stages":"advance:50;handover:50" the current code is expected to give the same string back, and this test fixes that.

The table review's mapping is read as raw JSON elements. Only the scale of the amount mapping is checked today. The comment there says values are either a plain column name or an object with a column and a scale, but neither form's column is asserted. I add Mapping["debtorName"].GetString() equal to "Name", and Mapping["amount"].GetProperty("column").GetString() equal to "Amount". Both are standard JsonElement calls of the kind the file already makes, so both documented shapes are now pinned.

Last, the import result is only read in its mixed state: accepted false, can_accept true, one registered row and one invalid row. The accepted state is never checked. I read a result where both rows are registered with obligation ids obl_5 and obl_6 and accepted is true. I assert the pair (true, true) and that the rows project to [("obl_5", null), ("obl_6", null)]. This confirms that Code stays null on every registered row, not just the first.

All the new checks add cases without touching any existing assertion. Every member they use is already accessed on the same type elsewhere in the file. The only new call is JsonElement.GetString, which comes from the standard library the mapping check already relies on. The header comment still holds as written, so no comment needs mending. The one inline comment I place beside each new case explains the absent key or null it is about.

@@ -19,9 +19,14 @@
             """);
         Assert.Equal([(14L, null), (null, true)], stageTemplates.Items!.Select(t => (t.DueDays, t.Archived)));
         Assert.Equal("Keys handed over", stageTemplates.Items[1].ConditionLabel);
+        // The first template has no condition, so its label reads as null as well.
+        Assert.Null(stageTemplates.Items[0].ConditionLabel);
         // Only the four fields set in the initializer appear in the output.
         Assert.Equal("""{"key":"advance","label":"Advance","due_rule":"specific_date","due_date":"2027-01-15"}""",
             Json.Write(new SetPaymentStageTemplate { Key = "advance", Label = "Advance", DueRule = "specific_date", DueDate = "2027-01-15" }));
+        // A due rule that needs no date leaves DueDate unset, so no due_date key is written.
+        Assert.Equal("""{"key":"handover","label":"Handover","due_rule":"as_agreed_later"}""",
+            Json.Write(new SetPaymentStageTemplate { Key = "handover", Label = "Handover", DueRule = "as_agreed_later" }));
 
         // Percentage basis points count hundredths of a percent: the first template's two terms
         // are 5000 each, half and half, and the second template's single term is 10000, the whole
@@ -37,6 +42,9 @@
         Assert.Equal("Handover signed?", scheduleTemplates.Items[0].Spec.Conditions![0].Label);
         // A spec without conditions reads Conditions as null, not as an empty list.
         Assert.Null(scheduleTemplates.Items[1].Spec.Conditions);
+        // The second template's single term is triggered by the planned supply end, so it has
+        // neither a trigger date nor a condition key.
+        Assert.Equal([(null, null)], scheduleTemplates.Items[1].Spec.Terms.Select(t => (t.TriggerDate, t.ConditionKey)));
 
         var obligationTerms = Json.Read<GetObligationTermsResult>("""
             {"items":[{"obligation_type":"invoice","label":"Invoice","plural_label":"Invoices","customized":false},
@@ -50,9 +58,14 @@
         Assert.Equal((true, "2026-12-01T00:00:00Z"), (settings.AutoConfirmMatchedPayments, settings.UpdatedAt));
         // UpdatedAt is left unset here, so no updated_at key is written.
         Assert.Equal("""{"auto_confirm_matched_payments":false}""", Json.Write(new PaymentSettings { AutoConfirmMatchedPayments = false }));
+        // Settings that were never changed come without updated_at, which reads as null.
+        Assert.Null(Json.Read<PaymentSettings>("""{"auto_confirm_matched_payments":false}""").UpdatedAt);
 
         Assert.Equal("""{"expected_version":3,"satisfied_on":"2026-12-01","evidence_reference":"doc_9"}""",
             Json.Write(new SatisfyConditionInput { ExpectedVersion = 3, SatisfiedOn = "2026-12-01", EvidenceReference = "doc_9" }));
+        // Without evidence the reference is left unset and no evidence_reference key is written.
+        Assert.Equal("""{"expected_version":4,"satisfied_on":"2026-12-02"}""",
+            Json.Write(new SatisfyConditionInput { ExpectedVersion = 4, SatisfiedOn = "2026-12-02" }));
     }
 
     [Fact]
@@ -81,12 +94,36 @@
         Assert.Equal($$"""{"company_id":"org_1","items":[{"external_namespace":"import","external_id":"row-1","invoice_number":"17","recipient_name":"Acme GmbH","recipient_email":"ap@acme.example","description":"Structure","amount_minor":"60000","currency":"EUR","due_date":"2026-12-01"}],"drafts":[{{draft}}],"single_stage":false}""",
             Json.Write(batch));
 
+        // A single-stage batch that sends no drafts leaves Drafts unset, so no drafts key is
+        // written and single_stage follows items directly.
+        var singleStage = new GroupImportBatch
+        {
+            CompanyId = "org_1",
+            Items =
+            [
+                new() { ExternalNamespace = "import", ExternalId = "row-3", InvoiceNumber = "18", RecipientName = "Acme GmbH", RecipientEmail = "ap@acme.example",
+                        Description = "Finishing", AmountMinor = "12050", Currency = "EUR", DueDate = "2027-02-01" },
+            ],
+            SingleStage = true,
+        };
+        Assert.Equal("""{"company_id":"org_1","items":[{"external_namespace":"import","external_id":"row-3","invoice_number":"18","recipient_name":"Acme GmbH","recipient_email":"ap@acme.example","description":"Finishing","amount_minor":"12050","currency":"EUR","due_date":"2027-02-01"}],"single_stage":true}""",
+            Json.Write(singleStage));
+
+        // A draft whose stages and conditions are filled in survives the round trip just the same.
+        const string stagedDraft = """
+            {"sourceId":"row-4","sourceReference":"A4","debtorName":"Acme GmbH","debtorEmail":"ap@acme.example","amount":"1500.50","currency":"EUR","deadline":"2027-03-01","description":"Facade","stages":"advance:50;handover:50","conditions":"handover"}
+            """;
+        Assert.Equal(stagedDraft, Json.Write(Json.Read<GroupImportDraft>(stagedDraft)));
+
         // Mapping values are either a plain column name or an object with a scale, so they are
         // read as raw JSON; the space in } } keeps the two closing braces from being taken as the
         // end of a $$ interpolation.
         var table = Json.Read<GroupTableReview>($$"""{"headers":["Name","Email","Amount"],"mapping":{"debtorName":"Name","amount":{"column":"Amount","scale":2} },"drafts":[{{draft}},{{draft}}]}""");
         Assert.Equal(["Name", "Email", "Amount"], table.Headers);
         Assert.Equal(2, table.Mapping["amount"].GetProperty("scale").GetInt32());
+        // Both mapping forms name their column: directly as a string, or inside the scaled object.
+        Assert.Equal("Name", table.Mapping["debtorName"].GetString());
+        Assert.Equal("Amount", table.Mapping["amount"].GetProperty("column").GetString());
         Assert.Equal(("Acme GmbH", "720.00"), (table.Drafts[1].DebtorName, table.Drafts[1].Amount));
 
         // The review itself uses snake_case source_id, while the nested draft keeps its camelCase
@@ -101,5 +138,13 @@
         Assert.Equal((false, true), (result.Accepted, result.CanAccept));
         // A registered row carries an obligation id and no code, an invalid row the reverse.
         Assert.Equal([("obl_5", null), (null, "missing_email")], result.Rows.Select(r => (r.ObligationId, r.Code)));
+
+        // Once every row is registered the import is accepted and no row carries a code.
+        var accepted = Json.Read<ImportResult>("""
+            {"profile":"table","accepted":true,"can_accept":true,"message":"2 rows registered",
+             "rows":[{"row":1,"status":"registered","obligation_id":"obl_5"},{"row":2,"status":"registered","obligation_id":"obl_6"}]}
+            """);
+        Assert.Equal((true, true), (accepted.Accepted, accepted.CanAccept));
+        Assert.Equal([("obl_5", null), ("obl_6", null)], accepted.Rows.Select(r => (r.ObligationId, r.Code)));
     }
 }
